A particle effect can carry Refrence key frames beside its sound frames, but today they do nothing: when the effect reaches one, its action is empty, and game code has no direct way to ask when a named one falls. Anything that should happen in step with an effect, such as damage landing on the visible impact, needs its own copy of the timing. Let game code look up the earliest time of a named mark, and attach or detach things to run whenever a run of the group reaches it. Attaching to an unknown name should tell the caller so. Sound frames and unhooked marks must behave as they do now.

A key frame has a Time, a Type, a Key and an Action, and Intialize decides what that Action does. A Sound frame gets a call to SoundHelper.Play with its key. Everything else falls into the else branch and gets an empty lambda. So a Refrence frame carries a time and a name, is given an action like any other frame, and that action throws the moment away. The comment on the preset says as much: such a frame only marks the time.

That leaves the mark half useful. Someone can place one named "impact" in the effect, but code that wants to act on it must either search the public KeyFramePresets list itself or repeat the number by hand. A repeated number goes wrong quietly, because moving the mark in the effect data moves nothing in the game code. The group owns both the names and the times, so it is the right place to answer for them.

Two needs follow. One is to know the time in advance, for instance to start an animation that should peak with the effect. The other is to be called when the mark is reached. I want both, because the first alone would push callers into running their own timer beside the engine's, and that timer would drift apart from the effect whenever the effect is paused or restarted.

For the second need, the simplest idea would be to let callers assign frame.Action directly, since it is a public field. I reject that: Intialize overwrites it, two interested parties would replace each other, and a caller would have to find the right frame first. Instead the group keeps handlers in a dictionary by mark name, and the else branch builds an action that looks the name up when it runs. The lookup at firing time matters. A handler attached after Intialize still works, and so does one attached while an effect is already running, even if the engine holds on to the delegate it was given earlier.

ParticleEngine walks KeyFramePresets by index when it handles a group, and nothing it reads changes name, type or order. I leave the list unsorted for that reason, and the time lookup scans all of it and keeps the smallest Time. How the engine times the frames of a looping group still has to be checked there, but whatever invokes a mark's action today as a no-op will reach the handlers, once per invocation.

Take a group with marks named "impact" at 0.9 and at 0.4, in that order, and a sound frame at 0.2 whose key also happens to be "impact". Under the present lines both marks' actions run and nothing happens. Under the new ones the lookup for "impact" skips the sound frame, takes 0.9, then replaces it with 0.4, and returns true. A handler attached to "impact" runs at both marks, while the sound frame still only plays its sound. Asking for "impcat" instead returns false with a time of 0, and attaching to it also returns false and stores nothing.

That last result is deliberate. A misspelt name that is silently accepted would be a handler that never runs, which is hard to notice. Throwing is the other option, but an effect file that loses a mark should not bring the game down at that point, so I let the caller decide. It does mean that attaching only makes sense once the group has its frames, which I take to be the normal case for a group obtained from the engine.

Handlers combine as ordinary delegates, so several can share a name and run in the order they were attached. Delegates are immutable, so a handler that detaches itself while running does not disturb the call in progress. Detaching the last one leaves a null entry behind, and the firing code tests for that. It also tests for a null key: Key is a public field, a nameless mark is harmless today, and a dictionary lookup with null would throw.

The handlers belong to the group and not to one playing instance, so if the same effect plays twice at once, both runs trigger them. Per-run handlers would need the engine to pass something identifying the run, which is a wider change than this one; the comments on the new field and on attaching say plainly what is shared. The field is private and also carries the same JsonIgnore attribute as Action, since runtime delegates have no place in stored effect data.

Tests should pin the earliest-time rule with marks out of order, the skipping of a sound frame with the same key, and the false result for an unknown name. They should also invoke a mark's Action after Intialize with no handler, with two handlers, and after detaching one and then both, and check that a handler attached after Intialize is still called. A mark with a null Key should remain a quiet no-op.

@@ -5,19 +5,23 @@
     using System.IO;
 
     /// <summary>
-    /// A named particle effect: emitters started together, plus timed key frames (sounds) that
+    /// A named particle effect: emitters started together, plus timed key frames (sounds, and
+    /// named marks that game code can attach handlers to) that
     /// ParticleEngine fires while the effect runs. Loaded from Content/databases/particles.json.bin.
     /// </summary>
     public class ParticleGroup
     {
         /// <summary>
         /// A key frame of the group: after Time seconds a Sound frame plays the sound Key; a
-        /// Refrence frame only marks the time.
+        /// Refrence frame marks the time under the name Key and runs the handlers added for it.
         /// </summary>
         public class KeyFramePreset
         {
             public float Time;
             public KeyFrameType Type;
+            /// <summary>
+            /// The sound to play, or the name of the mark. Several marks may share a name.
+            /// </summary>
             public string Key;
             /// <summary>
             /// What the frame does; built by ParticleGroup.Intialize.
@@ -41,6 +45,12 @@
         /// Drawn in front of the room instead of behind it.
         /// </summary>
         public bool IsForeground;
+
+        /// <summary>
+        /// Handlers of the Refrence frames by frame Key; shared by every run of the group.
+        /// </summary>
+        [welsalor.common.JsonIgnore]
+        private readonly Dictionary<string, Action> referenceHandlers = new Dictionary<string, Action>();
 
         /// <summary>
         /// Reads bool Loop, bool UIElement, bool IsForeground, int32 emitter count and each
@@ -76,6 +86,25 @@
         }
 
         /// <summary>
+        /// Gives the Time of the earliest Refrence frame named key; false, with time 0, if there
+        /// is none.
+        /// </summary>
+        public bool TryGetReferenceTime(string key, out float time)
+        {
+            bool found = false;
+            time = 0;
+            foreach (KeyFramePreset frame in KeyFramePresets)
+            {
+                if (frame.Type == KeyFrameType.Sound || frame.Key != key)
+                    continue;
+                if (!found || frame.Time < time)
+                    time = frame.Time;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Builds each key frame's action.
         /// </summary>
         public void Intialize()
@@ -86,8 +115,42 @@
                 if (frame.Type == KeyFrameType.Sound)
                     frame.Action = () => SoundHelper.Play(key);
                 else
-                    frame.Action = () => { };
+                    frame.Action = () => ReachReference(key);
             }
+        }
+
+        /// <summary>
+        /// Runs handler whenever any run of the group reaches a Refrence frame named key. Returns
+        /// false and adds nothing if the group has no such frame.
+        /// </summary>
+        public bool AddReferenceHandler(string key, Action handler)
+        {
+            float time;
+            if (!TryGetReferenceTime(key, out time))
+                return false;
+
+            Action existing;
+            referenceHandlers.TryGetValue(key, out existing);
+            referenceHandlers[key] = existing + handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes one AddReferenceHandler with the same key and handler.
+        /// </summary>
+        public void RemoveReferenceHandler(string key, Action handler)
+        {
+            Action existing;
+            if (referenceHandlers.TryGetValue(key, out existing))
+                referenceHandlers[key] = existing - handler;
+        }
+
+        private void ReachReference(string key)
+        {
+            // A mark without a name or without handlers does nothing.
+            Action handlers;
+            if (key != null && referenceHandlers.TryGetValue(key, out handlers) && handlers != null)
+                handlers();
         }
     }
 }
